How a shower released early is judged is fixed in code. A release at 70% or more counts as a good shower and ends in a dance. A release below 25% drops the progress back to 12.5%. Designers cannot tune these values per scene or prefab without a code change. They should be adjustable in the inspector, and today's numbers should remain the default behaviour.

When the player lets go of a shower item before the shower completes, finishDragObject clears isShowing and sorts the result into three outcomes. The first check is showerPercentage >= 70f. It plays the level-up sound, blocks touches and starts the dance, which then sets isFeliz. The next check is showerPercentage < 25f. It forces the percentage to 12.5f and turns animation touches off. Everything in between only restores the background music and touches. All three numbers are literals inside the method. The only knob designers have is the item's powerPercentage, which changes how fast a shower fills but not how a partial result is judged. Making a half-length shower count as good, or making early releases less punishing, needs a code change.

I want to expose the three values as public fields on the controller: goodShowerPercentage, poorShowerPercentage and poorShowerResetPercentage. Unity then serialises them and shows them in the inspector. Their initialisers are 70f, 25f and 12.5f. Unity fills fields that are missing from serialised data with their initialiser values, so existing scenes and prefabs keep today's behaviour until someone changes them. I considered deriving the reset value as half of the poor threshold, since 12.5 is half of 25. That would tie two things that mean different things, and retuning one would quietly shift the other, so the reset gets its own field. I keep the 100% completion in Update as it is, because that is the point where the shower is defined as finished.

The branch order stays the same, with the good check first and the poor check second. If a designer sets poorShowerPercentage above goodShowerPercentage, a release in the overlap therefore counts as good. I state this in the comment above the checks, and I rewrite that comment so it no longer quotes the old literals. The reset value is clamped to 0–100 with Mathf.Clamp. A value of 100 or more would make the next drag's Update finish the shower on its first frame, and a negative value would make the dirt alpha go above 1. With the default of 12.5 the clamp has no effect, so current behaviour is unchanged.

Some examples. With defaults, a release at 65 lands in the middle branch before and after. Music comes back, touches come back and the percentage stays at 65. If a designer sets goodShowerPercentage to 60, the same release at 65 now plays the dance and sets isFeliz. With defaults, a release at 20 is below 25 and becomes 12.5 with animation touches off, exactly as now. With poorShowerPercentage at 35 and poorShowerResetPercentage at 20, a release at 30 becomes 20 instead of staying at 30.

Tests should cover a few cases. With default fields, releases at 69.9, 70, 24.9 and 25 should give the same branches as the literals do today. Each threshold should be inclusive or exclusive exactly as before, so >= for good and < for poor. A reset value of 150 should store 100. There is nothing else to change: callers only construct the room and never touch these values.

@@ -32,6 +32,19 @@
 	/// Holds DateTime.MinValue until the first drag of this instance.
 	/// </summary>
 	private DateTime momentInitDrag;
+	/// <summary>
+	/// A shower released at or above this percentage counts as good and ends in a dance.
+	/// </summary>
+	public float goodShowerPercentage = 70f;
+	/// <summary>
+	/// A shower released below this percentage counts as poor; its progress drops to
+	/// poorShowerResetPercentage.
+	/// </summary>
+	public float poorShowerPercentage = 25f;
+	/// <summary>
+	/// The shower percentage kept after a poor shower, clamped to 0–100 when applied.
+	/// </summary>
+	public float poorShowerResetPercentage = 12.5f;
 									  
 	void Start () {
 		this.characterVO = CharacterProxy.GetInstance().characterVO;
@@ -155,11 +168,12 @@
 		}
 
 		this.characterVO.isShowing = false;
-		// At 70 or more the shower counts as good and ends in a dance. Below 25 the value is set
-		// to 12.5 and animation touches are turned off. Between the two, only the background music
-		// and touches are restored. isInitShower stays true, so later drags in this visit pass the
-		// gate.
-		if (this.characterVO.showerPercentage >= 70f) {
+		// At goodShowerPercentage or more the shower counts as good and ends in a dance. Below
+		// poorShowerPercentage the value drops to poorShowerResetPercentage and animation touches
+		// are turned off. Between the two, only the background music and touches are restored. The
+		// good check runs first, so if the thresholds overlap a good result wins. isInitShower
+		// stays true, so later drags in this visit pass the gate.
+		if (this.characterVO.showerPercentage >= this.goodShowerPercentage) {
 			SoundManager.GetInstance ().PlayMusicAsync (CommonConstants.kAudioSRCLevelUP, 1f, false, false, 0f);
 			this.baseController.blockAllTouches();
 			this.baseController.bipController.activateAnimByPrefabAsync (CommonConstants.kAnimationDance1, false, delegate (bool success) {
@@ -168,8 +182,8 @@
 				SoundManager.GetInstance ().PlayMusic (this.audioBaseBackground, 1f, true, false, 0f);
 			});
 			this.baseController.bipController.isActiveAnimationTouches = true;
-		} else if (this.characterVO.showerPercentage < 25f) {
-			this.characterVO.showerPercentage = 12.5f;
+		} else if (this.characterVO.showerPercentage < this.poorShowerPercentage) {
+			this.characterVO.showerPercentage = Mathf.Clamp (this.poorShowerResetPercentage, 0f, 100f);
 			SoundManager.GetInstance ().PlayMusic (this.audioBaseBackground, 1f, true, false, 0f);
 			this.baseController.bipController.isActiveAnimationTouches = false;
 		} else {
